When a cloud entry is removed or replaced while its downloaded file cannot be deleted, for example because another program has it open, the failure is only logged. The index no longer knows the file, so the copy stays on disk for good. We want such leftovers to be deleted by a later change to the index, even after a restart, with no repeated log entries for each failed attempt. A path that is registered again must never be deleted as a leftover; if that cannot be guaranteed, registering should fail. The index format must not change.

RemoveCore takes the entry out of the index first and then calls DeleteFileSafely with the entry's DownloadedFilePath. If the delete throws, DeleteFileSafely writes "Cloud data storage cannot delete the file" to the log and returns normally. RemoveCore still returns true, so ModifyLocked saves an index without the entry. From then on, nothing in the index refers to the file, and the existing comment in RemoveCore already admits that the file stays on disk.

The usual cause is probably harmless and temporary: a document is still open in an editor when its entry goes away. A delete that fails now would then succeed a few minutes later, but nobody tries again. What is missing is a memory of the failed path and a moment at which to use it.

I could reverse the order and keep the entry until the file is gone. That would change what callers get, because a key they have removed would still be found, and RemoveAndAdd could not put its new entry under that key. Waiting inside DeleteFileSafely is no better, since the index file would be held open while a user finishes editing. Losing the entry immediately is right, so the path has to be remembered somewhere else.

An in-memory list would be the smallest solution, but it would forget everything when the application closes, which is a likely time for a leftover to become deletable. Putting the paths into the index would alter a stored format. I therefore keep a plain text file, PendingDeletes.txt, in CloudDataDirectory with one path per line. The index itself stays as it is, and an installation without the text file simply has no pending deletes.

ModifyLocked is the natural place for the retry. It already holds the index stream in read-write mode, and every method that reads or writes the list runs inside it, so the same stream should also keep two writers away from the list. That depends on WaitForReadWriteStream opening the file exclusively, which its use here suggests but which still has to be checked. I leave lookups alone, because a getter should not start deleting files.

The retry has to come after the lambda, not before it. A caller that registers a path has probably written the file already, so a retry at the start could delete fresh content when the same path is still listed. Add and RemoveAndAdd therefore withdraw the path from the list once the entry is in the manager, and only then does ModifyLocked save and retry. The comparison ignores case; on a case-sensitive system the worst result is that a leftover survives.

Take a Remove for a key whose file is C:\data\a.docx, open in another program. Today the delete throws, one error is logged, the index is saved without the key, and a.docx stays forever. With the change, the same steps happen, and C:\data\a.docx is also written to the list. The retry at the end of that same call probably fails too, without a log entry, and the path stays listed. When the document is closed and any other entry is added later, the retry deletes a.docx and the list becomes empty.

The second case is RemoveAndAdd with the path the key already has, again while a.docx is open. Today the delete fails, the file survives, and the new entry points to it, which works. With a careless list, RemoveCore would record C:\data\a.docx and the next retry would delete a file that the index uses. Since WithdrawPendingDelete runs after RemoveCore in the same lambda, the path is off the list again before the retry starts, and the outcome is the same as today.

Failures around the list need two different answers. If recording a path or retrying goes wrong, I log it and carry on, because the caller's own operation is unaffected and the worst outcome is the leftover we have today. If withdrawing goes wrong, I let the exception out of Add or RemoveAndAdd before the index is saved. Swallowing it would leave a live file marked for deletion, which is far worse than a failed call.

Not every failed delete leaves something to retry. A null path or a path in a missing directory makes File.Delete throw, but File.Exists returns false for it, so it is logged as before and never recorded. The retry uses the same test: a path leaves the list when no file exists there after the attempt, whether this attempt or someone else removed it. Retries do not log individual failures, because the first failure is already logged and a document left open all day would otherwise add an error with every modification.

The public methods keep their signatures and the class still needs no constructor arguments, which matters because the registration code creates it with a bare new CloudDataManager() and the window view model parameters expose it as ICloudDataManager. The comments that say a failed delete is only logged become false, so the header and the remark in RemoveCore have to describe the retry.

A test should hold a downloaded file open without delete sharing, remove its key, and check that the key is gone while the file remains. After closing the handle, any further modification through a new CloudDataManager instance should delete the file, which also covers the restart. A second test should call RemoveAndAdd with the same path while the file is open, close it, modify another key and check that the file still exists. A third should add a listed path under a new key and confirm that the file survives that call.

@@ -3,10 +3,12 @@
  * cloud name and cloud path) in the file named by CloudFiles_v2. Each public call opens that file
  * afresh through FindLocked or ModifyLocked, loads a CloudFilesManager from it and runs a lambda
  * on it. A modification is written back to the same stream only when its lambda returns true, and
- * nothing is cached between calls. Removing an entry also deletes its downloaded file, and only
- * logs a failure to do so. Clear deletes the whole cloud data directory.
+ * nothing is cached between calls. Removing an entry also deletes its downloaded file; a failure
+ * to do so is logged and the path is kept in PendingDeletes.txt, so that later modifications try
+ * the delete again. Clear deletes the whole cloud data directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuareFen.Logging;
 using MiraLor.Exceptions;
@@ -35,6 +37,7 @@
 			{
 				var cloudFileData = new CloudFileData(key, downloadedFilePath, cloudFileName, cloudFilePath);
 				cloudFilesManager.Add(key, cloudFileData);
+				WithdrawPendingDelete(downloadedFilePath);
 				return true;
 			});
 		}
@@ -48,6 +51,8 @@
 				RemoveCore(key, cloudFilesManager);
 				var cloudFileData = new CloudFileData(key, downloadedFilePath, cloudFileName, cloudFilePath);
 				cloudFilesManager.Add(key, cloudFileData);
+				// Has to follow RemoveCore, which may just have recorded this very path.
+				WithdrawPendingDelete(downloadedFilePath);
 				return true;
 			});
 		}
@@ -172,7 +177,76 @@
 			catch (Exception e)
 			{
 				Log.WriteError(nameof(CloudDataManager), string.Format("Cloud data storage cannot delete the file: {0}", e.ToString()));
-			}
+				RememberPendingDelete(downloadedFileName);
+			}
+		}
+
+		/// <summary>
+		/// Lists, one path per line, the downloaded files that could not be deleted. It is used only
+		/// while ModifyLocked holds the index file open.
+		/// </summary>
+		private static string PendingDeletesFile => Path.Combine(CloudDataDirectory, "PendingDeletes.txt");
+
+		private static List<string> ReadPendingDeletes()
+		{
+			return File.Exists(PendingDeletesFile)
+				? new List<string>(File.ReadAllLines(PendingDeletesFile))
+				: new List<string>();
+		}
+
+		private static void RememberPendingDelete(string path)
+		{
+			try
+			{
+				// Without an existing file there is nothing to delete later.
+				if (File.Exists(path))
+				{
+					File.AppendAllLines(PendingDeletesFile, new[] { path });
+				}
+			}
+			catch (Exception e)
+			{
+				Log.WriteError(nameof(CloudDataManager), e.ToString());
+			}
+		}
+
+		private static void WithdrawPendingDelete(string path)
+		{
+			// Exceptions propagate on purpose: a path that is in use again must not stay listed.
+			List<string> pendingDeletes = ReadPendingDeletes();
+			if (pendingDeletes.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0)
+			{
+				File.WriteAllLines(PendingDeletesFile, pendingDeletes);
+			}
+		}
+
+		private static void RetryPendingDeletes()
+		{
+			try
+			{
+				List<string> pendingDeletes = ReadPendingDeletes();
+				if (pendingDeletes.RemoveAll(TryDeletePendingFile) > 0)
+				{
+					File.WriteAllLines(PendingDeletesFile, pendingDeletes);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.WriteError(nameof(CloudDataManager), e.ToString());
+			}
+		}
+
+		private static bool TryDeletePendingFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The first failure is already logged; the path stays listed while its file exists.
+			}
+			return !File.Exists(path);
 		}
 
 		private T FindLocked<T>(Func<CloudFilesManager, T> func)
@@ -197,6 +271,8 @@
 				var saver = new CloudFilesSaver(cloudFilesStream);
 				cloudFilesManager.Save(saver);
 			}
+			// Runs after the lambda, so that a path it has registered again is no longer listed.
+			RetryPendingDeletes();
 		}
 
 		private static CloudFilesManager Load(CloudFilesLoader loader)
@@ -220,8 +296,8 @@
 			if (cloudFilesManager.TryGetCloudFileData(key, out CloudFileData cloudFileData))
 			{
 				// The entry is removed from the index before its file is deleted; if the delete
-				// fails it is only logged, so the index can lose the entry while the file stays on
-				// disk.
+				// fails, the index still loses the entry, and the file stays on disk until a retry
+				// in ModifyLocked succeeds.
 				cloudFilesManager.Remove(key);
 				string fileName = cloudFileData.DownloadedFilePath;
 				DeleteFileSafely(fileName);
